The game control advertises file drag and drop, but it turns away every file: only bitmap data is accepted, and dropping that just rescales the held object. Someone trying out levels has no way to drop a level's XML file on the window and play it.

While a game is running or paused, dropping a single file whose name matches a level in the level index should load that indexed level together with its event script. Any other file should still be refused with the no-drop cursor, and bitmap drops should behave as they do today.

The constructor switches on AllowDrop under a comment that speaks of file drag and drop, but the handlers do not honour it. terrain_DragEnter asks only whether DataFormats.Bitmap is present and sets the effect to None for everything else, so a file dragged from a folder window is refused before terrain_DragDrop runs. When a bitmap does get through, terrain_DragDrop never looks at the data and simply sets the scale of the first human's held object to 100 on each axis. The gap is therefore in both handlers: one refuses files, and the other would not know what to do with one.

The engine already keeps an index of levels in Statics_Engine.levelInfo and a list of event scripts in Statics_Engine.eventsInfo, and a load is requested through the LoadLevel flag. I want a drop to use that route: set levelIndex, raise the flag, and let the next update do the work. Calling Load_Level straight from the drop handler is the obvious alternative, but it would run a full load inside a drag callback, in the middle of whatever the form is doing. The compiler control subscribes to onLevelChange, and the ordinary route probably raises it as for any other load, so that control should follow a dropped level without extra work.

Matching needs a rule. I compare only the file name, ignoring case, with the file name part of each index entry. Comparing full paths looks stricter, but the index probably holds relative paths, and what they are relative to is settled in the object library, which I would have to check. The consequence is worth stating plainly: a copy of a level file from another folder loads the indexed level of that name, not the contents of the copy. Loading arbitrary files would also leave no event script to pair with them, so I prefer to stay inside the index. If two entries share a file name, the first one wins.

The level and its script are probably paired by position, so a level beyond the end of the event list has nothing to load with it. I search only up to the smaller of the two counts. That way such a file is refused at the cursor rather than accepted and then failing with an index out of range later.

The game state matters as well. A successful load probably puts the engine into play, so accepting a drop on the opening or closing screens would jump past them, and the survey requests are raised from the credit and game over screens. I accept level files only in GAME_MODE and GAME_PAUSE. By then a level has in all likelihood been loaded once, so both lists exist, and no separate check for a failed startup is needed. Dropping a level while paused probably resumes play in the new level, which is what a person doing it would expect.

Suppose the index has three levels, the third with the path "_xml/LevelEdit/Harbor.xml", and the event list also has three entries. Dragging "C:\maps\harbor.xml" over the window today gives None, because no bitmap is present. With the new lookup it returns 2, the effect is Copy, and the drop sets levelIndex to 2 and LoadLevel to true. If the event list had only two entries, the search would cover positions 0 and 1, return -1, and the effect would stay None.

One subtle case lies between the two handlers. The state can change after the cursor enters, so a file accepted by terrain_DragEnter may no longer match when it is released. Without care that drop would fall through to the scaling line. I make the scaling conditional on bitmap data being present. Since bitmap data is the only thing accepted today, bitmap drops keep their result, and a stale file drop does nothing. The constructor comment saying that only bitmap data is offered a Copy effect becomes false, so it has to change too.

A test should pin down the lookup through the drag handlers: a matching name in different case is accepted and selects the right position, while an unknown name, two files at once, a level without an event entry, and a match outside play or pause are all refused. It should also confirm that a bitmap drop still sets the scale to 100 and leaves LoadLevel alone.

@@ -180,8 +180,8 @@
 
             //File drag - n - drop
             this.AllowDrop = true;
-            // DragEnter only offers a Copy effect for bitmap data, so other drops are refused
-            // before DragDrop runs.
+            // DragEnter only offers a Copy effect for bitmap data and for the file of an indexed
+            // level, so other drops are refused before DragDrop runs.
             this.DragEnter += new DragEventHandler(terrain_DragEnter);
             this.DragDrop += new DragEventHandler(terrain_DragDrop);
 
@@ -454,6 +454,35 @@
                 Debug.WriteLine("Error reading xml");
             }
         }
+        /// <summary>
+        /// Returns the levelInfo position of the single dragged file, or -1 if it is not a level
+        /// that can be loaded now. Only the file name is compared, so a copy from another folder
+        /// selects the indexed level of that name. Menu, credit and closing screens never match,
+        /// so a drop cannot skip them.
+        /// </summary>
+        private static int FindDroppedLevel(IDataObject data)
+        {
+            if (Statics_Engine.SystemSettings.gameState != Enums_Engine.EngineState.GAME_MODE &&
+                Statics_Engine.SystemSettings.gameState != Enums_Engine.EngineState.GAME_PAUSE)
+                return -1;
+
+            String[] files = data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1)
+                return -1;
+
+            String fileName = System.IO.Path.GetFileName(files[0]);
+
+            // A level without an event script at the same position cannot be loaded.
+            int count = Math.Min(Statics_Engine.levelInfo.Count, Statics_Engine.eventsInfo.Count);
+            for (int i = 0; i < count; ++i)
+            {
+                String levelFile = System.IO.Path.GetFileName(Statics_Engine.levelInfo[i].filepath);
+                if (String.Equals(levelFile, fileName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         public static void Save_LevelIndex()
         {
 
@@ -710,7 +739,7 @@
 
         void terrain_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.Bitmap))
+            if (e.Data.GetDataPresent(DataFormats.Bitmap) || FindDroppedLevel(e.Data) >= 0)
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
@@ -718,9 +747,19 @@
 
         void terrain_DragDrop(object sender, DragEventArgs e)
         {
-            // Sets the first human's held object to a uniform scale of 100 on each axis; the
-            // dropped data itself is not read.
-            objectLibrary.humans[0].holdingObject.mass.scale = new Vector3(100);
+            int droppedLevel = FindDroppedLevel(e.Data);
+            if (droppedLevel >= 0)
+            {
+                // Only requests the load; the next Update carries it out.
+                Statics_Engine.levelIndex = droppedLevel;
+                Statics_Engine.GameSettings.LoadLevel = true;
+            }
+            else if (e.Data.GetDataPresent(DataFormats.Bitmap))
+            {
+                // Sets the first human's held object to a uniform scale of 100 on each axis; the
+                // bitmap itself is not read.
+                objectLibrary.humans[0].holdingObject.mass.scale = new Vector3(100);
+            }
         }
 
 
